When two routes between the same points are equally long, and one of them goes through a portal or cableway, the path search can return the one with the jump even though a plain walk is just as short. Which route wins depends on the order in which points are examined, because a jump costs nothing in distance. The character is then sent through a portal or cableway for no gain.

Among equally long routes, with float rounding allowed for, the search should prefer the one with the fewest jumps. Strictly shorter routes through portals or cableways must still win, and choices that involve no jumps must stay as they are.

The search in CalculatePath is a Dijkstra pass whose only measure is distance. A joint between two points costs the Vector3.Distance between them, while a pair of activated portals or repaired cableways is given as a neighbour at distance 0. That zero is reasonable as a length, but it means nothing in the search records that a jump took place. Once a route has gone through a portal, it looks exactly like a route that has only been walked.

The trouble shows when two routes tie. The relaxation step skips a candidate when its distance is greater than or equal to the known one, so the first route to reach a point keeps it. A jump costs nothing, so the far side of a portal is taken from the open list early, and its neighbours are filled in before an equally long walk has had its chance. The jump route therefore tends to arrive first, and the walk that matches it is thrown away.

A small layout makes it concrete. Put S at (0,0), C at (2,0) and T at (4,0), with joints S–C and C–T. Put an activated portal at A (0,1), joined to S, and its partner at B (4,3), joined to T. Walking costs 2 + 2 = 4. Through the portal it costs 1 + 0 + 3 = 4.

Under the present lines S gives A distance 1 and C distance 2. A is taken next and gives B distance 1, then B gives T distance 4 with B as its predecessor. C is taken after that and offers T a distance of 4, but 4 >= 4 is true, so the offer is skipped. The answer is S, A, B, T with length 4, even though S, C, T has the same length and needs no portal.

The cure is to rank routes by distance first and by number of jumps second. In the example, T is first recorded with distance 4 and one jump, then C offers distance 4 and no jumps. That counts as better, so T takes C as its predecessor and the result is S, C, T with length 4. If B stood at (4,2) instead, the portal route would cost 3 against 4, and the distance alone would still choose the portal.

I considered giving a jump a small positive cost instead. It would be a shorter change, but it would leak into the length handed back in PathInfo, and it would make a jump lose to a walk that is slightly longer. How small is small enough would also depend on the scale of the level. A separate count keeps the length honest and confines the new rule to ties.

Counting points rather than jumps is another candidate, but it answers a different question. A walk through several joints may well have more points than a portal route and still be the better choice here. It would also change the choice between two walks of equal length, which I want to leave alone. The tests expect particular point sequences from this method, such as 1, 2, 4, so reordering plain walks would be a needless risk.

To count jumps, the search has to know which neighbours are jumps. A distance of 0 is no reliable sign, because two joined points may share a position. So GetNeighbours should say it outright: a joint carries zero jumps and a teleport pair carries one. A key and value pair has no room for that, so I use a small private struct holding the point, the distance and the jump count. The method is private, so its return type can change freely.

The running count per point belongs next to the found dictionary. PathPointToFind is a type of its own with distance and previous, and it is probably used outside this search, so I leave it alone and hold the counts in a local dictionary keyed by point. It starts at 0 for the starting point and is written whenever a point is first found or gets a better route, so every entry in the open list has a count to compare.

The same ranking has to govern which open point is taken next, not just the relaxation. Suppose Y is already open at distance d with two jumps, and X is open at the same d with none, and X is the teleport partner of Y. If Y is taken first, its neighbours are computed from two jumps although one would do. Taking X first corrects Y before it is expanded. Using one helper for both decisions keeps them from drifting apart.

Exact equality is not enough for lengths that are sums of floats. Two routes that are geometrically equal can add their segments in a different order and end up a last digit apart, which would let the accident back in. Mathf.Approximately covers that, and UnityEngine is already in use here. I apply it only when the jump counts differ. When they are equal, the helper falls back to a strict distance comparison, so the choice between two walks follows the same rule as today.

A tolerance does have a price: approximate equality is not transitive, so the order of extraction is no longer strictly by distance. In an extreme chain of nearly equal values, a point that has already been taken could be offered a tiny improvement, and rewriting its predecessor at that stage is how a loop in the predecessor chain might arise. I therefore keep a set of taken points and skip them as neighbours. With exact, non-negative distances such a point could never be improved anyway, so the set costs nothing in ordinary searches.

The remaining rules of the search are not touched. Obstacles other than a fern still block a point unless it is the target or ignoreObstacles is set, and the check sits in the same loop. Reachability does not depend on the ranking, so a search that finds no way today finds none afterwards. The length returned is the distance of the chosen route, so in a tie it can differ from the present value only by rounding.

Tests should pin down the layout above, expecting S, C, T with length 4, and the variant with B at (4,2), expecting S, A, B, T with length 3. The first should also be run with the points and joints listed in a different order, since independence from order is the aim. The same tie with a pair of repaired cableways is worth a case, as is a tie between a route with one jump and a route with two. Finally, a tie between two plain walks should keep giving the route it gives now.

@@ -5,7 +5,8 @@
 {
 	// Граф путей уровня: точки (path_points) и связи между ними (path_joints).
 	// Кратчайший путь (Дейкстра по расстоянию) обходит точки с препятствиями, кроме закрытого папоротника (его открывают в пути);
-	// пара активированных порталов (и пара починенных канатных дорог) соединяет свои точки без расстояния.
+	// пара активированных порталов (и пара починенных канатных дорог) соединяет свои точки без расстояния,
+	// но при равной длине выбирается путь, где таких переходов меньше.
 	public class PathGraph : wqLocalSingletonBehaviour<PathGraph>
 	{
 		public List<PathPoint> pathPoints = new List<PathPoint>();
@@ -45,12 +46,18 @@
 
 		// Путь от from до to включительно; если пути нет - только from и length = PNT_NO_WAY.
 		// Препятствия в from и to не мешают (цель сама может быть препятствием).
+		// Из путей равной длины берется тот, где меньше переходов через порталы и канатные дороги.
 		public PathInfo CalculatePath(PathPoint from, PathPoint to, bool ignoreObstacles = false)
 		{
 			Dictionary<PathPoint, PathPointToFind> found = new Dictionary<PathPoint, PathPointToFind>();
+			// число переходов на найденном пути до точки
+			Dictionary<PathPoint, int> jumps = new Dictionary<PathPoint, int>();
+			// точки, путь до которых уже окончательный
+			HashSet<PathPoint> closed = new HashSet<PathPoint>();
 			List<PathPointToFind> open = new List<PathPointToFind>();
 			PathPointToFind start = new PathPointToFind(from, 0, null);
 			found[from] = start;
+			jumps[from] = 0;
 			open.Add(start);
 
 			while (open.Count > 0)
@@ -58,34 +65,39 @@
 				PathPointToFind cur = open[0];
 				foreach (PathPointToFind p in open)
 				{
-					if (p.distance < cur.distance)
+					if (IsBetter(p.distance, jumps[p.point], cur.distance, jumps[cur.point]))
 						cur = p;
 				}
 				open.Remove(cur);
+				closed.Add(cur.point);
 
 				if (cur.point == to)
 					return MakePath(cur);
 
-				foreach (KeyValuePair<PathPoint, float> next in GetNeighbours(cur.point))
+				foreach (Neighbour next in GetNeighbours(cur.point))
 				{
-					if (next.Key != to && !ignoreObstacles && next.Key.PointObjects.Exists(o => o.IsObstacle && !o.IsFern))
+					if (closed.Contains(next.point))
+						continue;
+					if (next.point != to && !ignoreObstacles && next.point.PointObjects.Exists(o => o.IsObstacle && !o.IsFern))
 						continue;
 
-					float distance = cur.distance + next.Value;
+					float distance = cur.distance + next.distance;
+					int jumpCount = jumps[cur.point] + next.jumps;
 					PathPointToFind known;
-					if (found.TryGetValue(next.Key, out known))
+					if (found.TryGetValue(next.point, out known))
 					{
-						if (distance >= known.distance)
+						if (!IsBetter(distance, jumpCount, known.distance, jumps[next.point]))
 							continue;
 						known.distance = distance;
 						known.previous = cur;
 					}
 					else
 					{
-						known = new PathPointToFind(next.Key, distance, cur);
-						found[next.Key] = known;
+						known = new PathPointToFind(next.point, distance, cur);
+						found[next.point] = known;
 						open.Add(known);
 					}
+					jumps[next.point] = jumpCount;
 				}
 			}
 
@@ -106,16 +118,40 @@
 			return path;
 		}
 
-		// соседи точки с расстоянием до них
-		private List<KeyValuePair<PathPoint, float>> GetNeighbours(PathPoint point)
+		// Короче - лучше; при равной (с точностью до округления) длине лучше тот путь, где меньше переходов.
+		// Если и переходов поровну, сравнивается только длина.
+		private static bool IsBetter(float distance, int jumps, float otherDistance, int otherJumps)
 		{
-			List<KeyValuePair<PathPoint, float>> result = new List<KeyValuePair<PathPoint, float>>();
+			if (jumps != otherJumps && Mathf.Approximately(distance, otherDistance))
+				return jumps < otherJumps;
+			return distance < otherDistance;
+		}
+
+		// сосед точки: расстояние до него и число переходов (0 - пешком, 1 - портал или канатная дорога)
+		private struct Neighbour
+		{
+			public PathPoint point;
+			public float distance;
+			public int jumps;
+
+			public Neighbour(PathPoint point, float distance, int jumps)
+			{
+				this.point = point;
+				this.distance = distance;
+				this.jumps = jumps;
+			}
+		}
+
+		// соседи точки с расстоянием и числом переходов до них
+		private List<Neighbour> GetNeighbours(PathPoint point)
+		{
+			List<Neighbour> result = new List<Neighbour>();
 			List<PathPoint> linked;
 			if (joints.TryGetValue(point, out linked))
 			{
 				foreach (PathPoint p in linked)
 				{
-					result.Add(new KeyValuePair<PathPoint, float>(p, Vector3.Distance(point.PointPosition, p.PointPosition)));
+					result.Add(new Neighbour(p, Vector3.Distance(point.PointPosition, p.PointPosition), 0));
 				}
 			}
 			if (point.IsActivatedPortalPoint || point.IsRepairedCablewayPoint)
@@ -123,7 +159,7 @@
 				foreach (PathPoint p in pathPoints)
 				{
 					if (p != point && IsTeleportPair(point, p))
-						result.Add(new KeyValuePair<PathPoint, float>(p, 0));
+						result.Add(new Neighbour(p, 0, 1));
 				}
 			}
 			return result;
